The Uruguay Sicfe settings accept any text for the issuer's RUC, e-mail address and DGI branch code, and nothing tells the person typing that a value cannot be right. A mistyped RUC then probably surfaces only once documents are sent. Bound editors should be able to get a readable message for each of these three values when it is malformed, plus one summary for the whole object whose changes are announced like any other property change. Empty values count as not filled in yet and give no message. Whatever is typed must still be stored exactly as today.

The view model writes straight through. The RUCEmisor setter compares the incoming text with the current one, calls setSetting and raises PropertyChanged. CorreoEmisor and CdgDGISucur have the same shape. Nothing between the comparison and the write looks at what the text is, and the comment above CorreoEmisor says so outright: stored verbatim, no format validated. The class implements only INotifyPropertyChanged, so a bound editor has no channel through which it could learn that a value is implausible.

These three values are worth singling out because they have a form that can be checked without asking anyone. A Uruguayan RUC has twelve digits, the last of which is a check digit over the first eleven. An e-mail address needs an at sign with something on both sides. The DGI branch code is numeric. Names, streets and cities have no such form, so I leave them alone rather than invent rules for them.

The first decision is whether to report or to refuse. Refusing in the setter, by throwing or by skipping setSetting, would change what existing bindings do. An editor that updates on every keystroke passes through many incomplete values on its way to a full RUC, and each would be rejected. Installations that already hold an odd value would also behave differently as soon as somebody touched the field. I therefore keep the write unconditional and make the check purely advisory.

For reporting, the natural channel is IDataErrorInfo. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and both common .NET desktop binding systems understand it. It asks for two things: an indexer that returns a message for a property name, and Error, which describes the whole object. INotifyDataErrorInfo would be the other candidate, but it brings another event and bookkeeping about which errors changed, which is a lot for three synchronous checks that take no time.

The messages are computed on demand instead of being remembered. The class comment stresses that state lives in the manager, and that two instances over one manager read through the same store. A cached message would break that quickly: one instance could go on complaining about a value that the other has already corrected. Reading the property inside the indexer gives an answer for whatever the store holds at that moment. The class comment does need a small correction, since the lookup tables are static fields; what stays true is that the manager is the only instance field.

The RUC check works in two stages, because two different mistakes deserve two messages. First the length must be twelve and every character must be a digit. I compare against '0' to '9' directly and avoid char.IsDigit, since the latter accepts digits of other scripts, which would then upset the arithmetic. Only after that is the check digit computed: the first eleven digits are multiplied by 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 and summed, and the expected last digit is eleven minus the remainder modulo eleven, with eleven itself becoming zero.

Take 210000000019 as an example. The weighted sum is 8 plus 3 plus 2, which is 13; the remainder is 2 and the expected digit is 9, which matches, so the message is empty. Swap the last two digits to get 210000000091 and the sum becomes 8 plus 3 plus 18, which is 29; the remainder is 7 and the expected digit is 4, but the number ends in 1. With the present setter both texts are stored and announced in the same way, with nothing to tell them apart. With the new members both are still stored, and the second one yields "RUCEmisor has a wrong check digit."

One corner of the formula needs care. When the remainder is 1, the expected value is 10, which no single digit can equal. Such a prefix has no valid RUC, so reporting a wrong check digit for it is correct, and it falls out of the plain comparison with no special branch. The outer modulo handles the other end, turning 11 into 0 when the sum divides evenly.

For the mail address I stay deliberately loose: one at sign, at least one character on each side, no white space anywhere. The pattern is anchored with \A and \z, because a dollar sign would let a trailing line break slip through. A stricter pattern would sooner or later reject a legitimate address, and a false complaint is worse here than a missed one. For example, "ventas@" gives a message, while "ventas@example" passes, although a public mail domain would probably carry a dot.

For CdgDGISucur I check only that it consists of digits. The published document format probably also limits its length, but I would want to confirm that limit before putting it in front of users, and it can be added later in the same method. A value such as "12A" is reported, and so is "12" with a trailing blank, which is useful because such a blank is hard to see in an editor.

Empty values produce no message. A freshly installed system starts with nothing filled in, and greeting the administrator with three complaints before anything has been typed would be noise. Whether a field is mandatory is a separate question that depends on how the interface is used. The checks use string.IsNullOrEmpty, so a null coming back from the store is treated as not filled in as well.

Error joins the non-empty messages in a fixed order: RUC, mail, branch code. Since it depends on those three values, each of the three setters raises PropertyChanged for Error right after its own notification. Both happen after setSetting, so a handler that reads Error back sees the result for the new text. Listeners therefore receive a second event per change on these properties. I raise it without comparing the old and new summary, because an extra refresh costs little and a comparison would mean evaluating the checks twice. The comment above RUCEmisor, which describes how to add a setting, has to mention this additional step.

The property page constructs this class from its SettingsManager and keeps it in a field, and that keeps compiling because the constructor signature does not change. Whether messages appear on screen without further work depends on how the page binds its editors; it probably has to opt in to data-error validation, and that still has to be checked. The message texts use the property names, so a summary line makes clear which field is meant even away from its editor.

A test should pin down the two RUC examples above, an eleven-digit number, a number with a letter in it, and an empty value. It should also cover a prefix whose expected value is 10, such as 120000000019, where the sum is 12. For the other two fields, a good and a bad value each are enough. Beyond the messages, I would assert that a malformed value is still written to the store, that an unrelated name such as Ciudad yields an empty string from the indexer, and that setting RUCEmisor raises its own name first and Error second.

@@ -5,9 +5,14 @@
  * writes only when the text differs, and then raises PropertyChanged with the property's name. A
  * bound editor therefore writes straight to the settings store, and listeners learn of the change
  * only after the write has happened.
+ *
+ * RUCEmisor, CorreoEmisor and CdgDGISucur also have a format check, which bound editors can query
+ * through IDataErrorInfo. The check only reports. It never keeps a value from being stored.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Galtefen.JSMS.Business.Annotations;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
@@ -15,10 +20,11 @@
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.FiscalInterfaces.Uruguay.Sicfe
 {
     /// <summary>
-    /// Holds no fields besides the manager, so two instances over one manager read through the same
-    /// store, though only the instance whose setter ran raises the event.
+    /// Holds no instance fields besides the manager, so two instances over one manager read through
+    /// the same store, though only the instance whose setter ran raises the event. Format messages
+    /// are computed from the store on each read as well.
     /// </summary>
-    public class UyFiscalInterfaceSettingsViewModel: INotifyPropertyChanged
+    public class UyFiscalInterfaceSettingsViewModel: INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Sole source of state. Values changed in the store by other code show up on the next get
@@ -169,7 +175,9 @@
 
         /// <summary>
         /// Each property from here on follows the same pattern: a new setting needs its own
-        /// SettingKeys entry, a getter and setter on that key, and a matching name literal.
+        /// SettingKeys entry, a getter and setter on that key, and a matching name literal. A
+        /// setting with a format check also needs an entry in CheckedProperties, a case in the
+        /// indexer and a second notification for Error.
         /// </summary>
         public string RUCEmisor
         {
@@ -185,6 +193,8 @@
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceUruguaySicfeRUCEmisor, value);
                     OnPropertyChanged( "RUCEmisor" );
+                    // The summary depends on this value, so its bindings have to refresh too.
+                    OnPropertyChanged( "Error" );
                 }
             }
         }
@@ -238,7 +248,7 @@
         }
 
         /// <summary>
-        /// Stored verbatim; nothing here validates the format of any value.
+        /// Stored verbatim, even when the format check reports a message for the value.
         /// </summary>
         public string CorreoEmisor
         {
@@ -252,6 +262,7 @@
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceUruguaySicfeCorreoEmisor, value);
                     OnPropertyChanged( "CorreoEmisor" );
+                    OnPropertyChanged( "Error" );
                 }
             }
         }
@@ -284,6 +295,7 @@
                 {
                     _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceUruguaySicfeCdgDGISucur, value);
                     OnPropertyChanged( "CdgDGISucur" );
+                    OnPropertyChanged( "Error" );
                 }
             }
         }
@@ -346,6 +358,101 @@
         /// Raised through OnPropertyChanged; data bindings attached to this object subscribe here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary>
+        /// Names of the properties with a format check, in the order in which Error lists their
+        /// messages.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "RUCEmisor", "CorreoEmisor", "CdgDGISucur" };
+
+        /// <summary>
+        /// Factors for the first eleven digits of a RUC; the twelfth is the check digit.
+        /// </summary>
+        private static readonly int[] RucWeights = { 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Loose on purpose: one at sign, text on both sides of it and no white space.
+        /// </summary>
+        private static readonly Regex CorreoPattern = new Regex( @"\A[^@\s]+@[^@\s]+\z" );
+
+        /// <summary>
+        /// All current format messages separated by a blank, or "" when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join( " ", CheckedProperties.Select( name => this[name] ).Where( message => message != "" ) );
+            }
+        }
+
+        /// <summary>
+        /// Format message for the stored value of the named property. Returns "" when the value is
+        /// fine or empty, and for every property without a check.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch ( columnName )
+                {
+                    case "RUCEmisor":
+                        return CheckRuc( RUCEmisor );
+                    case "CorreoEmisor":
+                        return CheckCorreo( CorreoEmisor );
+                    case "CdgDGISucur":
+                        return CheckCdgDGISucur( CdgDGISucur );
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private static string CheckRuc( string ruc )
+        {
+            if ( string.IsNullOrEmpty( ruc ) )
+                return "";
+
+            if ( ruc.Length != RucWeights.Length + 1 || !HasOnlyDigits( ruc ) )
+                return "RUCEmisor must consist of exactly 12 digits.";
+
+            int sum = 0;
+            for ( int i = 0; i < RucWeights.Length; i++ )
+                sum += ( ruc[i] - '0' ) * RucWeights[i];
+
+            // Ranges from 0 to 10. No digit equals 10, so a number whose first eleven digits lead
+            // there is always reported, which is right because no valid RUC starts that way.
+            int expected = ( 11 - sum % 11 ) % 11;
+            if ( ruc[ruc.Length - 1] - '0' != expected )
+                return "RUCEmisor has a wrong check digit.";
+
+            return "";
+        }
+
+        private static string CheckCorreo( string correo )
+        {
+            if ( string.IsNullOrEmpty( correo ) || CorreoPattern.IsMatch( correo ) )
+                return "";
+
+            return "CorreoEmisor must have the form name@domain.";
+        }
+
+        private static string CheckCdgDGISucur( string codigo )
+        {
+            if ( string.IsNullOrEmpty( codigo ) || HasOnlyDigits( codigo ) )
+                return "";
+
+            return "CdgDGISucur may contain digits only.";
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' only; char.IsDigit would also let digits of other scripts through.
+        /// </summary>
+        private static bool HasOnlyDigits( string text )
+        {
+            return text.All( c => c >= '0' && c <= '9' );
+        }
 
 
         /// <summary>
